The tap tests repeat their own plumbing. The GUI test flips every y coordinate by hand at each tap, spells out a two-finger press that the tap helper cannot express, and listens for map clicks with its own callback, while the map test wires a second one. Please tidy this so that each test gives points in its own surface's terms, any number of fingers can be pressed in one way, and map clicks are collected in one way. Touches, frames and checks must stay as they are, so the tests still prove what they prove now.

I start from what the tap helper does today. Tap takes one Vector2, begins touch 0 there, runs a frame, ends touch 0 and runs another frame. That is enough for a single finger, but the GUI test also needs two fingers down together, and since Tap cannot say that, the test writes the gesture out: BeginTouch for 0 and 1, a frame, EndTouch for 0 and 1, a frame, and then one more idle frame. Apart from that last frame, this is the body of Tap with a second finger in it.

The second awkwardness is the coordinates. The helper wants pixels counted from the bottom left, while the GUI test thinks in distances down from the top. So H - something appears in six places in that test: four taps and two BeginTouch calls. Forgetting it once would not fail to compile; it would just press a different point, and a check that nothing was hit could then pass for the wrong reason. The map test does not have this problem, because it converts world points through PixelOf.

The third is the map's click listener. The GUI test installs one that sets a bool, and the map test installs one that adds the clicked object to a list. Both are asking the same question, namely what the map was told about, and the bool is only a weaker form of the list.

For the gesture I let Tap take any number of points through params. Each index becomes the touch id, all fingers go down before the first frame, and all come up before the second. The existing single-point calls still read the same. I prefer this to a separate two-finger helper, which would be a second copy of the press and release sequence, the very thing I want to get rid of. The idle frame stays in the test, since it belongs to that scenario and not to a tap in general.

For the coordinates I add GuiPixel, which holds the one subtraction from H. With two conversions in the class, the name PixelOf no longer says which space its arguments are in, so I call it MapPixel and leave its body alone. It is a private static method, so no code outside the class can depend on the old name. I considered wrapping the conversion inside a GUI-only tap method, but the two-finger press needs pixels for both fingers, and a plain conversion serves both cases.

For the listener, RecordMapTaps installs the callback the map test already uses and returns the list it fills. The map test keeps its exact expectations about objects and order. The GUI test replaces Assert.False on the flag with Assert.Empty on the list, which is the same demand, and on failure it should also show which object was reported.

Take the first GUI tap. Today the test passes new Vector2(275, H - 175), so touch 0 begins at x 275 and y H - 175. Under the new code GuiPixel(275, 175) returns that same vector, and Tap begins touch 0 there, runs a frame, ends it and runs a frame. The taps list is expected to hold just "front" either way. The parameters are floats, but for whole numbers of this size the subtraction is exact.

Now the two-finger press. Today touch 0 begins at (500, H - 500) and touch 1 at (600, H - 500), a frame runs, 0 and then 1 end, and two frames run. The new call passes GuiPixel(500, 500) and GuiPixel(600, 500), so ids 0 and 1 get the same points in the same order, one frame runs between down and up, and one after. The explicit RunFrame that follows gives the second idle frame, so the count stays at three. That matters, because the point of this part is that the next single tap counts as a tap again.

One edge deserves care. The old flag was set whatever arguments the listener received, whereas the recorder reads a[0] and casts it before adding. A null object would still be added and fail Assert.Empty. Only an empty argument array or another type would throw instead, and the map test already relies on that same shape. Such an exception would probably surface through the LastException check that closes the GUI test, though how the loop catches exceptions still has to be checked.

No new cases are called for, because the two tests themselves pin the helpers down. The front and back expectations fail if GuiPixel flips wrongly, the closing tap after two fingers exercises the multi-finger path, and the map test's ordered list covers the recorder. What I keep an eye on is that every expected list, the is_clicked checks and the position of the no-map-click check remain where they are.

@@ -75,13 +75,24 @@
 		EngineLoop.RunFrame();
 	}
 
-	/// <summary>A finger down on the screen pixel (x, y from the bottom left) and up again.</summary>
-	static void Tap(Vector2 px)
-	{
-		Input.BeginTouch(0, px);
-		EngineLoop.RunFrame();
-		Input.EndTouch(0);
-		EngineLoop.RunFrame();
+	/// <summary>
+	/// A finger down on each of the screen pixels (x, y from the bottom left) in one frame, and
+	/// all of them up again in the next.
+	/// </summary>
+	static void Tap(params Vector2[] px)
+	{
+		for (int i = 0; i < px.Length; i++)
+			Input.BeginTouch(i, px[i]);
+		EngineLoop.RunFrame();
+		for (int i = 0; i < px.Length; i++)
+			Input.EndTouch(i);
+		EngineLoop.RunFrame();
+	}
+
+	/// <summary>The screen pixel of a GUI point, whose y runs down from the top.</summary>
+	static Vector2 GuiPixel(float x, float y)
+	{
+		return new Vector2(x, H - y);
 	}
 
 	// The game's statics these tests set, given back afterwards.
@@ -162,26 +173,20 @@
 		scene.AddListener("btn_back", new CallableAction(() => taps.Add("back")));
 		scene.AddListener("btn_front", new CallableAction(() => taps.Add("front")));
 		scenes.Add(SOLRADOREngine.DrawScene(scene, 0, 0, 0));
-		bool map_tapped = false;
-		GJIsoEngine.SetOnObjectClickedListener(new CallableFunc(a => { map_tapped = true; return null; }));
-
-		Tap(new Vector2(275, H - 175));
+		List<GJIsoCityObject> map_taps = RecordMapTaps();
+
+		Tap(GuiPixel(275, 175));
 		Assert.Equal(new List<string> { "front" }, taps);
-		Tap(new Vector2(150, H - 120));
+		Tap(GuiPixel(150, 120));
 		Assert.Equal(new List<string> { "front", "back" }, taps);
 		// Beside both buttons the tap is not the GUI's.
-		Tap(new Vector2(500, H - 500));
+		Tap(GuiPixel(500, 500));
 		Assert.Equal(2, taps.Count);
-		Assert.False(map_tapped);
+		Assert.Empty(map_taps);
 		// Two fingers down and up where the last tap was: the next tap is a tap again.
-		Input.BeginTouch(0, new Vector2(500, H - 500));
-		Input.BeginTouch(1, new Vector2(600, H - 500));
-		EngineLoop.RunFrame();
-		Input.EndTouch(0);
-		Input.EndTouch(1);
-		EngineLoop.RunFrame();
-		EngineLoop.RunFrame();
-		Tap(new Vector2(275, H - 175));
+		Tap(GuiPixel(500, 500), GuiPixel(600, 500));
+		EngineLoop.RunFrame();
+		Tap(GuiPixel(275, 175));
 		Assert.Equal(new List<string> { "front", "back", "front" }, taps);
 		Assert.Null(EngineLoop.LastException);
 	}
@@ -204,7 +209,16 @@
 		return house;
 	}
 
-	static Vector2 PixelOf(float wx, float wy)
+	/// <summary>The objects the map reports as clicked from here on, in order.</summary>
+	static List<GJIsoCityObject> RecordMapTaps()
+	{
+		var tapped = new List<GJIsoCityObject>();
+		GJIsoEngine.SetOnObjectClickedListener(new CallableFunc(a => { tapped.Add((GJIsoCityObject)a[0]); return null; }));
+		return tapped;
+	}
+
+	/// <summary>The screen pixel of a point in the map's world.</summary>
+	static Vector2 MapPixel(float wx, float wy)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(wx, wy, 1));
 		return new Vector2(p.x, p.y);
@@ -238,25 +252,24 @@
 		GJIsoCityObject back = PlaceHouse(10, 10);
 		GJIsoCityObject front = PlaceHouse(11, 11);
 		GJIsoEngine.Sort();
-		var tapped = new List<GJIsoCityObject>();
-		GJIsoEngine.SetOnObjectClickedListener(new CallableFunc(a => { tapped.Add((GJIsoCityObject)a[0]); return null; }));
-
-		Tap(PixelOf(20, -225));
+		List<GJIsoCityObject> tapped = RecordMapTaps();
+
+		Tap(MapPixel(20, -225));
 		Assert.Equal(new List<GJIsoCityObject> { front }, tapped);
 		Assert.True(front.is_clicked);
 		Assert.False(back.is_clicked);
 
-		Tap(PixelOf(20, -205));
+		Tap(MapPixel(20, -205));
 		Assert.Equal(new List<GJIsoCityObject> { front, back }, tapped);
 		Assert.True(back.is_clicked);
 
-		Tap(PixelOf(300, -100));
+		Tap(MapPixel(300, -100));
 		Assert.Equal(2, tapped.Count);
 
 		// The front house moved behind it, then a third one built: the first still takes its tap.
 		front.MoveTo(8, 8);
 		PlaceHouse(20, 20);
-		Tap(PixelOf(20, -215));
+		Tap(MapPixel(20, -215));
 		Assert.Equal(new List<GJIsoCityObject> { front, back, back }, tapped);
 		Assert.Null(EngineLoop.LastException);
 	}
